Exporting a profile folder is all or nothing: every file and every subfolder beneath it goes into the archive, including backups and scratch folders nobody wants to carry to another machine. Let callers give wildcard patterns (* and ?) for names to leave out of the folder trees. Matching ignores case and covers the whole name, and a matching subfolder is dropped with its contents. Folders and files the caller listed explicitly are still packed. Blank patterns are ignored; a pattern containing a folder separator is refused before any archive is created. With no patterns, exports stay as they are.

AddFolderToZip takes a folder, writes one entry for each file that GetFiles returns, and then calls itself for each directory that GetDirectories returns. Nothing between the listing and CreateEntryFromFile looks at the name. Whatever happens to lie in a profile folder is therefore packed, and the only control a caller has is whether to list the folder at all.

That is awkward because a profile folder is a working folder. People edit files there, editors leave backups next to them, and someone keeps a subfolder of old versions. A caller who wants the macros but not the backups would have to copy the folder somewhere clean first, or list every wanted file singly. The missing thing is a way to say which names do not belong in the export.

I want this to be a third list beside ProfileFolders and ProfileFiles, filled in the same way before exporting. ExcludedNames is a get-only list of strings that starts empty. An empty list yields no expressions, so the check is false for every name and the walk creates the entries it creates today, in the same order. Existing callers need to do nothing.

The patterns apply only to what the walk discovers. A folder in ProfileFolders or a file in ProfileFiles was named on purpose, and dropping it because a broad pattern happens to fit would contradict the caller. So the check sits inside AddFolderToZip, on the children of the folder being walked, and not on the paths handed in. If C:\Data\Backup is listed and the pattern is Backup, that folder is still packed, while a nested folder called Backup inside it is not. The comment on the new list has to say this, since it is the first question a reader will have.

Handing a search pattern to GetFiles looks tempting but does not fit. That argument selects names to include, not names to leave out, so I would have to list twice and subtract. Its matching also has platform history: on the .NET Framework a three-character extension such as *.bak can also pick up longer extensions that begin with it. For an exclusion, dropping a file the user did not mean is the worse mistake. I prefer a small translation to Regex, whose rules can be stated in one sentence.

The translation escapes the whole pattern first and then turns the escaped star into "any run of characters" and the escaped question mark into "exactly one character". Escaping first means that a dot, a bracket or a plus sign in a file name stands for itself. The expression is anchored at both ends, so *.bak fits a.mac.bak but not a.bak.mac, and a?.mac fits a1.mac but not a.mac. One difference from old shell habits follows: *.* demands a real dot, so a file called README is kept under it, and a lone star is the pattern for everything.

Case is ignored, because these are Windows-style paths and a user who types backup expects Backup to go. I add CultureInvariant so that the comparison does not shift with the user's culture; under a Turkish culture, the letter i would otherwise fold differently and the same pattern could behave differently on two machines.

Take C:\Data\Macros holding a.mac, a.mac.bak, Sub\b.mac and Backup\c.mac. Under the present lines the archive gets four entries for it: Macros\a.mac, Macros\a.mac.bak, Macros\Sub\b.mac and Macros\Backup\c.mac. With the patterns *.bak and backup it gets two, Macros\a.mac and Macros\Sub\b.mac. The excluded folder is never entered, so c.mac is left out although its own name fits no pattern.

Patterns are compared with single names, never with paths, so something like Macros\Backup could not match anything. Ignoring it silently would give the caller an archive that still contains what they asked to leave out, and they would have no hint of it. I throw an ArgumentException that quotes the pattern. Blank and null patterns are different: an empty line from a text box is harmless and is passed over. That also keeps null away from Regex.Escape, which would throw on it.

Where the patterns are translated matters too. ZipFile.Open in Create mode makes the file, and it throws when a file already exists at that path. If a bad pattern surfaced only after the archive was open, a partial file could stay behind, and the corrected second attempt would then fail on the existing file. So ZipSettingsAndProfile builds the expressions before it opens anything. Building them once there also means that the recursion passes a ready list down and does not translate again for every folder.

Entry names do not change, since both Path.Combine calls in the walk stay as they are; an archive made with patterns simply holds fewer entries. Reading such an archive back probably needs nothing new, because folders that do not exist are already skipped on export and empty ones leave no entries. That is still worth checking once on the import side. The comment on AddFolderToZip needs mending as well: it speaks of one entry per file, which is now true only of files that are not excluded.

A test should build a temporary tree like the one above and compare the entry names for no patterns, for *.bak, and for backup in the other case. It should pin that an explicitly listed folder and an explicitly listed file survive a pattern that fits their names, and that blank patterns change nothing. The last case to fix is the refusal: with a separator in a pattern, Export throws ArgumentException and no file exists at the output path afterwards. A question mark against a name that is one character too short is a cheap extra check on the anchoring.

@@ -3,12 +3,14 @@
  * archive. Callers fill ProfileFolders and ProfileFiles and then call Export, or they call
  * ExportAll, which first adds the standard application folders. Export writes a userSettings.xml
  * entry first, then each existing folder tree, then each existing file. Paths that do not exist
- * are skipped without error. The settings entry is a flat list of name/value strings, built by
+ * are skipped without error. Names that match a pattern in ExcludedNames are left out of the
+ * folder trees. The settings entry is a flat list of name/value strings, built by
  * reflection over the default settings object, which ProfileImporter reads back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.IO.Compression;
@@ -32,6 +34,15 @@
         /// get.
         /// </summary>
         public List<string> ProfileFiles { get; } = new List<string>();
+        /// <summary>
+        /// Wildcard patterns for file and subfolder names to leave out while the folders are walked,
+        /// e.g. *.bak or Backup. * stands for any run of characters and ? for exactly one. A pattern
+        /// has to match the whole name, case is ignored, and a matching subfolder is left out with
+        /// everything in it. The paths listed in ProfileFolders and ProfileFiles themselves are
+        /// always packed. Blank patterns are ignored, and a pattern with a folder separator makes
+        /// the export throw an ArgumentException.
+        /// </summary>
+        public List<string> ExcludedNames { get; } = new List<string>();
 
         public ProfileExporter()
         {
@@ -99,6 +110,10 @@
 
         private void ZipSettingsAndProfile(IEnumerable<string> folders, IEnumerable<string> files, string zipFilePath)
         {
+            // The patterns are checked before the archive is opened, so that a bad one does not
+            // leave an unfinished file at zipFilePath.
+            List<Regex> exclusions = BuildExclusions(ExcludedNames);
+
             // Create mode starts a new archive. ZipFile.Open throws if a file already exists at
             // zipFilePath, so callers need a path that is not yet taken.
             using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
@@ -117,7 +132,7 @@
                 {
                     if (Directory.Exists(folder))
                     {
-                        AddFolderToZip(archive, folder, Path.GetFileName(folder));
+                        AddFolderToZip(archive, folder, Path.GetFileName(folder), exclusions);
                     }
                 }
 
@@ -135,23 +150,66 @@
         /// <summary>
         /// Walks the folder depth-first and creates one entry per file, with a relative path built
         /// from entryName. For example, C:\Data\Macros\Sub\a.mac becomes Macros\Sub\a.mac. Empty
-        /// folders produce no entries at all.
-        /// </summary>
-        private void AddFolderToZip(ZipArchive zip, string folderPath, string entryName)
+        /// folders produce no entries at all. Files and subfolders whose name matches one of the
+        /// exclusions are left out; the name of folderPath itself is not checked.
+        /// </summary>
+        private void AddFolderToZip(ZipArchive zip, string folderPath, string entryName, List<Regex> exclusions)
         {
             var directoryInfo = new DirectoryInfo(folderPath);
 
             // Add files in the current folder
             foreach (var file in directoryInfo.GetFiles())
             {
-                zip.CreateEntryFromFile(file.FullName, Path.Combine(entryName, file.Name));
+                if (!IsExcluded(file.Name, exclusions))
+                {
+                    zip.CreateEntryFromFile(file.FullName, Path.Combine(entryName, file.Name));
+                }
             }
 
             // Recursively add subfolders
             foreach (var subFolder in directoryInfo.GetDirectories())
             {
-                AddFolderToZip(zip, subFolder.FullName, Path.Combine(entryName, subFolder.Name));
-            }
+                if (!IsExcluded(subFolder.Name, exclusions))
+                {
+                    AddFolderToZip(zip, subFolder.FullName, Path.Combine(entryName, subFolder.Name), exclusions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns wildcard patterns into expressions that have to match a whole name. Blank patterns
+        /// are passed over. A pattern with a folder separator is refused, because it is compared
+        /// with single names and could never match one.
+        /// </summary>
+        private static List<Regex> BuildExclusions(IEnumerable<string> patterns)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var exclusions = new List<Regex>();
+
+            foreach (var pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                if (pattern.IndexOfAny(separators) >= 0)
+                {
+                    throw new ArgumentException("An excluded name must not contain a folder separator: " + pattern);
+                }
+
+                // Escaping comes first, so that only * and ? keep a special meaning.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                exclusions.Add(new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return exclusions;
+        }
+
+        private static bool IsExcluded(string name, List<Regex> exclusions)
+        {
+            return exclusions.Exists(exclusion => exclusion.IsMatch(name));
         }
 
         /// <summary>
